The markup a text run gives for itself only ever shows its main ruby. The left reading and the second right and left readings, which the story reader fills in, vanish, and a run with only a left reading looks as if it had no ruby. Please offer a way to get markup that includes all four readings, while the existing string output stays exactly as it is.

ToString decides everything about ruby from one property. If Ruby is non-empty it opens a ruby element, and at the end it appends one rt element and closes the ruby. RubyL, RubyR2 and RubyL2 are never consulted there, although the story reader assigns all three on a run. Whoever looks at the markup, for checking a story or for export, therefore cannot tell that those readings exist.

The simplest remedy is to let ToString print everything. I decide against that, because the string is public and something may compare it, parse it or keep it; that would have to be checked across the program. An opt-in costs little: the rendering moves into a method ToMarkup with a bool allRuby, and ToString becomes a call to it with false. A second, separate renderer would have to repeat the tag nesting for 上付, 中付 and 太字, and the two copies could drift apart.

The extra readings need to be distinguishable, since a bare rt after another rt would not say which side it belongs to. I keep the plain rt for the main reading and give the others a class of rubyl, rubyr2 or rubyl2, matching the property names in lower case. The order is fixed: main, left, second right, second left. Each is written only when it has text, so no empty rt elements appear. The outer ruby element has to follow the same condition at both ends, so I work it out once in a local and use it for both opening and closing. Otherwise a run with only a left reading could get an unbalanced element.

Take Text 花 with Ruby はな, RubyL フラワー and no flags. Today the result is <ruby>花<rt>はな</rt></ruby>, and ToString still gives that afterwards. ToMarkup(true) gives <ruby>花<rt>はな</rt><rt class="rubyl">フラワー</rt></ruby>. With Ruby empty and the same RubyL, ToString gives just 花 now and later, whereas ToMarkup(true) gives <ruby>花<rt class="rubyl">フラワー</rt></ruby>. A run with no reading at all yields 花 from either call.

The present code takes Ruby.Length without a null check, so an unset reading probably comes back as an empty string, and I rely on the same for the other three. They are only read when allRuby is true, which means ToString touches nothing it did not touch before. Readings are appended as they stand, just as the main one is. A test should pin ToString for a run carrying all four readings, to prove that the default output does not move, and ToMarkup(true) for all four together, for a left reading alone, and for none. One case with the 上付 and 太字 flags set should confirm that the rt elements still come after the closing style tags.

@@ -170,8 +170,19 @@
         /// </summary>
         public override string ToString()
         {
+            return this.ToMarkup(false);
+        }
+
+        /// <summary>
+        /// Renders the run as nested markup. With allRuby false only Ruby is written, as ToString
+        /// does; with true RubyL, RubyR2 and RubyL2 follow it, each in an rt with its own class.
+        /// </summary>
+        public string ToMarkup(bool allRuby)
+        {
             System.Text.StringBuilder bld = new System.Text.StringBuilder();
-            if (this.Ruby.Length > 0)
+            bool hasRuby = this.Ruby.Length > 0
+                || (allRuby && (this.RubyL + this.RubyR2 + this.RubyL2).Length > 0);
+            if (hasRuby)
             {
                 bld.Append("<ruby>");
             }
@@ -201,13 +212,28 @@
             {
                 bld.Append("</上付>");
             }
-            if (this.Ruby.Length > 0)
-            {
-                bld.Append("<rt>");
-                bld.Append(this.Ruby);
-                bld.Append("</rt></ruby>");
+            if (hasRuby)
+            {
+                appendRt(bld, "<rt>", this.Ruby);
+                if (allRuby)
+                {
+                    appendRt(bld, "<rt class=\"rubyl\">", this.RubyL);
+                    appendRt(bld, "<rt class=\"rubyr2\">", this.RubyR2);
+                    appendRt(bld, "<rt class=\"rubyl2\">", this.RubyL2);
+                }
+                bld.Append("</ruby>");
             }
             return bld.ToString();
+        }
+
+        private static void appendRt(System.Text.StringBuilder bld, string openTag, string ruby)
+        {
+            if (ruby.Length > 0)
+            {
+                bld.Append(openTag);
+                bld.Append(ruby);
+                bld.Append("</rt>");
+            }
         }
 
         /// <summary>
